When a caller passes a bad `call_ids` list, the error does not say what is wrong with it. One message covers both "too many IDs" and "some element is not a capture ID", and it never says which element failed. The duplicate message does not say which entries collide. A client sending a long list has to bisect it by hand to find the bad entry. Rejections should name the problem: how many IDs arrived, which position holds a bad entry and what kind of value it is, or which two positions duplicate each other. Each message should still begin with the same sentence it starts with today.

Today `ParseCallIds` folds two different failures into one test. It rejects the array if `array.Count > 256` or if any element is not a string that passes `IsId`. Both cases throw the same text: "call_ids must contain at most 256 server-issued capture IDs." After that it lower-cases the values and compares the distinct count with the length. A mismatch throws "call_ids must not contain duplicates." None of these messages carries anything from the input. A request with 300 IDs and a request with one mistyped ID among ten get the same answer, and neither answer points at anything.

The server tool passes the caller's `call_ids` string straight into `ParseCallIds`. The stand-in host does the same with the request parameter. So this exception text is probably what a client finally sees. That makes it the right place to add detail. Callers do not have to catch and re-describe the failure.

I want each failure to report its own facts. The count failure should state how many IDs were received. The element failure should give the zero-based position of the first bad element and describe it. The duplicate failure should give both positions and the ID they share. To keep any existing checks on these messages working, I keep each original first sentence word for word and append the detail after it. Code that looks for the leading sentence, or at the start of the message, still matches. The exception type stays `ArgumentException` in every case.

For the element description I report only the shape of the value, never its text. A non-string element reads as "a JSON" plus its token type in lower case. A string reads as "a string of N characters". Echoing the raw string would let an arbitrarily long or odd entry end up verbatim in the error, which helps nobody. The length usually shows the mistake anyway: a hyphenated GUID is 36 characters and a braced one is 38. For duplicates it is safe to echo the ID, because by that point every element has passed `IsId` and been lower-cased, so the ID is exactly 32 hex digits.

The order of the checks must not change, because mixed inputs would otherwise get a different answer. The count check still runs first. Every element is validated before any duplicate check, just as `Any` ran before `Distinct`. An input that is both invalid and duplicated still gets the "at most 256" message, now with the element detail. To find positions I replace the `Any` with an index loop over the array. I replace the `Distinct` comparison with a pass that fills a `Dictionary<string, int>` from each lower-cased ID to its first index, using the same ordinal comparer. The upper/lower case collapse therefore behaves exactly as before. `System.Collections.Generic` is already imported, so no new using is needed.

Two examples. For `[257]` the current code throws "call_ids must contain at most 256 server-issued capture IDs." The new code throws that sentence followed by "Element 0 is a JSON integer, not a 32-digit hex capture ID." For a list whose second entry is the upper-case form of the first, the current message is "call_ids must not contain duplicates." The new one adds "Elements 0 and 1 are both " followed by the lower-case ID. Valid input still returns the same lower-case array in the same order. A null `json` still returns null, and parse failures still give the unchanged "must be a JSON array" message.

The limit of 256 now appears both in the comparison and in the message text. I pull it into a private constant so the two cannot drift apart. The constant stays private, and the message it builds is character for character the old sentence. The header comment and the comment above the checks are updated to say that rejections now name the offending element.

One edge case: a JSON string token can hold an empty string. It describes as "a string of 0 characters", which is accurate. A nested array or object element shows up as "a JSON array" or "a JSON object". JSON null shows as "a JSON null". An array over the limit reports only its count. It does not also hunt for a bad element, which matches the old short-circuit.

Tests should pin down several things. Each message must start with its old first sentence. A 257-element array must report "Received 257". A number at index 0 and a 36-character hyphenated GUID at index 2 must each be reported with their index and description. An upper/lower pair must be reported with both indices and the lower-case ID. Invalid elements must win over duplicates when both occur. Any test that compares the full message text for equality will need the new suffix.

@@ -2,7 +2,8 @@
  * Carries per-call report data on the running thread. ReportCallContext holds the call and session
  * IDs that are serialized to JSON, and checks them. ReportExecutionContext.Enter installs a
  * context for a using scope and restores the previous one on dispose. ParseCallIds turns a
- * caller's JSON list of call IDs into a lower-case array after validating it.
+ * caller's JSON list of call IDs into a lower-case array after validating it; a rejection says
+ * how many IDs arrived, which element is malformed, or which two elements are duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             get { return IsId(CallId) && IsId(Session); }
         }
 
+        const int MaxCallIds = 256;
+
         public static bool IsId(string value)
         {
             // The length check rejects null and every hyphenated or braced form, so only 32 hex
@@ -42,13 +45,33 @@
             var array = token as JArray;
             if (array == null) throw new ArgumentException("call_ids must be a JSON array of capture IDs.");
             // Every element must be a string ID; for example, 257 valid IDs, or a single number,
-            // are rejected.
-            if (array.Count > 256 || array.Any(v => v.Type != JTokenType.String || !IsId((string)v))) throw new ArgumentException("call_ids must contain at most 256 server-issued capture IDs.");
+            // are rejected. Each message keeps its original first sentence and then names what was
+            // wrong, so a caller can find the bad entry without bisecting the list.
+            var tooMany = "call_ids must contain at most " + MaxCallIds + " server-issued capture IDs.";
+            if (array.Count > MaxCallIds) throw new ArgumentException(tooMany + " Received " + array.Count + ".");
+            for (var i = 0; i < array.Count; i++)
+            {
+                var item = array[i];
+                if (item.Type != JTokenType.String || !IsId((string)item)) throw new ArgumentException(tooMany + " Element " + i + " is " + DescribeRejected(item) + ", not a 32-digit hex capture ID.");
+            }
             var ids = array.Values<string>().Select(s => s.ToLowerInvariant()).ToArray();
             // IDs are lower-cased first, so the same ID written in upper and lower case counts as
-            // a duplicate.
-            if (ids.Distinct(StringComparer.Ordinal).Count() != ids.Length) throw new ArgumentException("call_ids must not contain duplicates.");
+            // a duplicate; the message names both positions and the shared ID.
+            var firstSeen = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < ids.Length; i++)
+            {
+                if (firstSeen.TryGetValue(ids[i], out var earlier)) throw new ArgumentException("call_ids must not contain duplicates. Elements " + earlier + " and " + i + " are both " + ids[i] + ".");
+                firstSeen.Add(ids[i], i);
+            }
             return ids;
+        }
+
+        static string DescribeRejected(JToken value)
+        {
+            // Only the shape of a rejected element is reported, not its text, so an oversized or
+            // arbitrary entry is never echoed back into the message.
+            if (value.Type != JTokenType.String) return "a JSON " + value.Type.ToString().ToLowerInvariant();
+            return "a string of " + ((string)value).Length + " characters";
         }
     }
 
